Assigning properties on a HomePageApplicationsOrder row leaves its tracked state wrong in two ways. Giving a property the value it already holds still flags the row as changed, so going over the home page order marks even the rows that keep their place. And once PrimaryKey has been read, giving the row a different ID leaves PrimaryKey reporting the old one. A row should count as changed only when an assignment really alters a value, and PrimaryKey should always agree with the current ID. Otherwise we risk needless writes and lookups under the wrong key.

The job of this class is to hold one row and tell DBEntity truthfully whether that row has changed. The four setters are where that happens, and today they are all the same shape: store the value, then call SetDirty. None of them looks at what the field held before, so the dirty state really means "somebody assigned something", not "something is different".

That matters most for HomePageAppsOrder. The natural way to save an arrangement of home page applications is to walk the rows and assign each one its position. Take a stored row with HomePageAppsOrder at 3 that stays in third place. Assigning 3 again runs the setter, writes 3 over 3 and calls SetDirty. After moving one application near the end of a list, every row that the loop touched is flagged, although most of them hold what they held before.

The cost of a false flag is probably a pointless update when the Context saves. Since the row carries a timestamp, such an update probably also gives it a new one, and someone else who loaded the same row could then run into a conflict over a change that never took place. I infer this from the timestamp field and have not confirmed it in the saving code, but the flag is wrong regardless of what follows from it.

The second fault sits in the ID setter and the PrimaryKey getter together. The getter builds a HomePageApplicationsOrderPrimaryKeyImpl from the row the first time it is asked and keeps it in _homePageApplicationsOrderPrimaryKey. The key copies ID at that moment, and the ID setter never touches the cached object. The comment in the getter even describes the outcome: a later assignment leaves the cached key with the old value.

With values: a row has ID 11111111-1111-1111-1111-111111111111 and something reads PrimaryKey. Then ID is set to 22222222-2222-2222-2222-222222222222. Under the present lines ID returns the second Guid while PrimaryKey still carries the first. If nobody had read PrimaryKey before the assignment, the same steps would give a key with the second Guid. So the answer depends on whether an earlier read happened to occur, which is not something a caller can reason about.

Both faults have the same root, namely that the setters do not relate the incoming value to the state they are about to replace, so I want to fix them in the setters. Each one compares first and returns when the value is equal. When it differs, it stores the value and calls SetDirty as now. The ID setter additionally clears the cached key between those two steps, so the next read of PrimaryKey builds a fresh one. Clearing before SetDirty means that if the base class ever consults PrimaryKey from there, it already gets the right key.

I considered dropping the cache and building a key on every read. That would cure the stale value, but it would hand out a different object each time, and callers who read the key twice on an untouched row get the same object today. Clearing only on a real change keeps that. Rebuilding the key eagerly in the setter is also possible, but it does work that may never be needed, while the getter's null check already covers the lazy case.

Equality needs little care here. Guid and int compare by value. HomePageAppsType is a string, and the C# operator compares strings ordinally and accepts null on either side, so null assigned over null is no change and null over "Report" is one. "report" over "Report" also counts as a change, which is right, because the stored text would differ. Nothing is trimmed or normalised.

The comparison is against the current value, not against what was loaded. Moving a row from 3 to 4 and back to 3 therefore leaves it dirty, because the first assignment flags it and the second is a real change as well. Undoing the flag would require keeping the loaded values and a way to clear the state, which goes beyond making each assignment honest. Records created in code are flagged new and dirty from the start, and a skipped assignment does not take that away. It only refrains from calling SetDirty again.

Two consequences deserve a check. Code that assigns a property its own value just to force a save would stop working. I think that is unlikely, but a search for self-assignments is cheap. The other is the Context: if it files rows under their PrimaryKey, a row whose ID changes while it is filed will now present the new key instead of the old one. Since a key that was first read after the assignment already behaves that way, I regard the current ID as the right answer, but the lookup code still has to be checked for it.

Tests should start from a row built from a reader, because a record made through the factory is dirty already and would hide the first fault. For each of the four properties, assigning the present value must leave the row clean, and assigning another must flag it and be returned by the getter. For the type, a null over null case and a case-only difference are worth including.

For the key, the test reads PrimaryKey, assigns a different ID, and expects the next read to give a key for the new Guid. It should also assign the same ID and expect the very same key object back, which pins down that the cache survives a non-change. A key object fetched before the change keeps its old value, since only the row's reference to it is cleared. Finally, the comments that say every setter marks the row dirty and that the key goes stale would become false, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Holds one HomePageApplicationsOrder row in memory, and every setter marks it dirty so DBEntity
- * can track changes. Rows read from the database go through Create, which builds an instance from
+ * Holds one HomePageApplicationsOrder row in memory. A setter marks it dirty only when the assigned
+ * value differs from the current one, so DBEntity tracks real changes and not mere assignments.
+ * Rows read from the database go through Create, which builds an instance from
  * the reader's current row and then lets the Context return one of its own instead. Records built
  * in code use the field constructor, which flags them new and dirty and leaves the timestamp null.
- * The primary key object is built from ID on first read and then cached.
+ * The primary key object is built from ID on first read and then cached until ID changes.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
     /// Stays null for records created in code; only the reader constructor fills it.
     /// </summary>
     private byte[] _timestamp = null;
+    /// <summary>
+    /// Cached key for the current ID. Null until PrimaryKey is read, and again after ID changes.
+    /// </summary>
     private object _homePageApplicationsOrderPrimaryKey = null;
 
     public static HomePageApplicationsOrderImpl Create(Context context, IDataReader reader)
@@ -66,28 +70,65 @@
       SetDirty();
     }
 
+    /// <summary>
+    /// Assigning a different ID marks the row dirty and drops the cached primary key. Assigning
+    /// the current ID does neither.
+    /// </summary>
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        if (_id == value)
+          return;
+        _id = value;
+        // Dropped before SetDirty, so that nobody can meet the new ID together with the old key.
+        _homePageApplicationsOrderPrimaryKey = null;
+        SetDirty();
+      }
     }
 
+    /// <summary>
+    /// Compared ordinally on assignment, so a difference in case alone marks the row dirty.
+    /// </summary>
     public string HomePageAppsType
     {
       get { return _homePageAppsType; }
-      set { _homePageAppsType = value; SetDirty(); }
+      set
+      {
+        if (_homePageAppsType == value)
+          return;
+        _homePageAppsType = value;
+        SetDirty();
+      }
     }
 
     public System.Guid HomePageAppsID
     {
       get { return _homePageAppsID; }
-      set { _homePageAppsID = value; SetDirty(); }
+      set
+      {
+        if (_homePageAppsID == value)
+          return;
+        _homePageAppsID = value;
+        SetDirty();
+      }
     }
 
+    /// <summary>
+    /// Position of the row. Assigning the position it already has leaves the row as it was, so
+    /// renumbering a list marks only the rows that really move.
+    /// </summary>
     public int HomePageAppsOrder
     {
       get { return _homePageAppsOrder; }
-      set { _homePageAppsOrder = value; SetDirty(); }
+      set
+      {
+        if (_homePageAppsOrder == value)
+          return;
+        _homePageAppsOrder = value;
+        SetDirty();
+      }
     }
 
     public byte[] Timestamp
@@ -112,8 +153,8 @@
     {
       get
       {
-        // The key copies ID when it is first built, so setting ID afterwards leaves the cached key
-        // holding the old value.
+        // The key copies ID when it is built. The ID setter drops it when ID changes, so the next
+        // read builds a key from the current value.
         if (_homePageApplicationsOrderPrimaryKey == null)
           _homePageApplicationsOrderPrimaryKey = new HomePageApplicationsOrderPrimaryKeyImpl(this);
         return _homePageApplicationsOrderPrimaryKey;
